Putting a key container into key read mode is a manual three-step job: attach a handler to the key detected event, call the start method, and later remember both to call the stop method and to detach the handler. The interface's own comments warn that a missed stop leaves the device in test mode. Nothing helps a caller get this right when it returns early or throws. I want a scoped way to read keys: start with a handler attached, and when the scope ends the reading stops and the handler is detached. The existing start and stop calls must keep working.

The interface describes a device that holds key definitions and can be put into a key read ("test") mode. In that mode it raises EventKeyDetected for every key it sees. The comments are explicit that ReadKeyStop has to be called to leave test mode. They also say it is used when the dialog is closed, so that no device remains in test mode. The contract is therefore a pairing that every caller has to keep by hand: subscribe, ReadKeyStart, and later ReadKeyStop plus an unsubscribe.

I know one user control does exactly this dance. It calls ReadKeyStop, subscribes scankey_EventKeyDetected to EventKeyDetected, and then calls ReadKeyStart. Any such caller has to keep the matching stop and unsubscribe somewhere else, typically in a close or selection-change handler. If that code is skipped, runs twice, or an exception happens in between, the device stays in test mode. The stale handler can also keep receiving keys for a container the caller no longer cares about. The weakness is structural: the interface offers start and stop as two loose calls with no object that owns the active read.

The idiomatic fix in .NET is an IDisposable that represents the active read. Its constructor attaches the handler and calls ReadKeyStart. Its Dispose calls ReadKeyStop and detaches the handler. A caller can then write a using block, or keep the object in a field and dispose it when the dialog closes. Either way one Dispose undoes everything the start did.

The code suggests other routes. I could add a member to the interface itself, but Scankey implements IScankeyKeyContainer, and a new abstract member would break it. Default interface implementations depend on a language version I should not assume here. A helper class plus an extension method needs nothing from the implementers. It uses only members already declared on the interface: EventKeyDetected, ReadKeyStart and ReadKeyStop. So Scankey and every existing call keep compiling and behaving exactly as today.

The helper has some edge cases. If ReadKeyStart throws, the constructor has already attached the handler. It must detach it again and rethrow, so a failed start leaves no subscription behind. Dispose must be idempotent: a second call returns immediately instead of sending a second ReadKeyStop. That matters when both a using block and a form-closing path dispose the same session. In Dispose I mark the session stopped first. I then call ReadKeyStop inside a try, so the handler is detached in the finally even if the stop call throws. A null handler is allowed and simply means "start reading without listening", which mirrors calling ReadKeyStart alone. The flag is not synchronized. The session is meant to be owned by one UI thread, like the existing start and stop calls.

As an example, take a caller that subscribes, calls ReadKeyStart, and then throws while filling a grid before reaching its stop code. Today the device remains in test mode, and EventKeyDetected still carries the caller's handler. With the session in a using block, the same exception leaves the block and Dispose runs. That means one ReadKeyStop and one unsubscribe, and IsActive reads false afterwards. Now take a caller that disposes twice. The first call performs the stop. The second sees the stopped flag and returns, so the device receives exactly one stop request instead of two.

The comments on the interface should point to the new path. The EventKeyDetected summary should say that disposing the read session also leaves test mode. ReadKeyStart should mention that the scoped form exists, and ReadKeyStop's comment should say the session calls it for you. ReadKeyStop also carries an empty returns tag although it returns void. Since I am rewriting that comment anyway, I drop the tag instead of leaving a misleading one. The extension method goes in a small static class in the same namespace, so anyone already importing TelriTor.Devices.ScankeyPart gets it without further usings. The session class sits above the interface in the same file and needs only System, which is already imported.

Nothing else has to change right away. Migrating the user control to the session is a sensible follow-up but not required, because the raw calls remain valid.

A test should use a fake IScankeyKeyContainer that counts ReadKeyStart and ReadKeyStop calls and records subscribers. Creating a session should give one start and one subscriber. Disposing it should give one stop and zero subscribers, and disposing again should leave the stop count at one. A fake whose ReadKeyStart throws should leave zero subscribers and let the exception propagate. A fake whose ReadKeyStop throws should still end with zero subscribers.

@@ -8,13 +8,69 @@
 namespace TelriTor.Devices.ScankeyPart
 {
     /// <summary>
+    /// Keeps a key container in key read mode for the lifetime of the object.
+    /// Disposing it calls ReadKeyStop and detaches the handler, so the device
+    /// does not remain in test mode when the caller leaves early or throws.
+    /// </summary>
+    public sealed class ScankeyKeyReadSession : IDisposable
+    {
+        private readonly IScankeyKeyContainer container;
+        private readonly EventKeyDetectedDelegate handler;
+        private bool stopped;
+
+        /// <summary>
+        /// Attaches the handler (may be null) and starts reading keys.
+        /// </summary>
+        public ScankeyKeyReadSession(IScankeyKeyContainer container, EventKeyDetectedDelegate handler)
+        {
+            this.container = container;
+            this.handler = handler;
+            if (handler != null)
+                container.EventKeyDetected += handler;
+            try
+            {
+                container.ReadKeyStart();
+            }
+            catch
+            {
+                if (handler != null)
+                    container.EventKeyDetected -= handler;
+                throw;
+            }
+        }
+
+        public IScankeyKeyContainer Container { get { return container; } }
+
+        /// <summary>
+        /// True until the session has been disposed
+        /// </summary>
+        public bool IsActive { get { return !stopped; } }
+
+        public void Dispose()
+        {
+            if (stopped)
+                return;
+            stopped = true;
+            try
+            {
+                container.ReadKeyStop();
+            }
+            finally
+            {
+                if (handler != null)
+                    container.EventKeyDetected -= handler;
+            }
+        }
+    }
+
+    /// <summary>
     /// Class holding a key container, being able to manipulate key access control.
     /// </summary>
     public interface IScankeyKeyContainer
     {
         /// <summary>
         /// Raised while a key read started by ReadKeyStart is active. ReadKeyStop has to be called
-        /// to leave test mode.
+        /// (or the read session returned by BeginReadKey disposed) to leave test mode.
         /// </summary>
         event EventKeyDetectedDelegate EventKeyDetected;
 
@@ -65,15 +121,15 @@
         void DeleteKey(int keyNr);
 
         /// <summary>
-        /// Start reading keys from the Umlauter device
+        /// Start reading keys from the Umlauter device. Prefer BeginReadKey, which stops
+        /// reading again when the returned session is disposed.
         /// </summary>
         void ReadKeyStart();
 
         /// <summary>
         /// Used when the dialog is closed, to make sure that no
-        /// device remains in test mode
+        /// device remains in test mode. Called by ScankeyKeyReadSession.Dispose.
         /// </summary>
-        /// <returns></returns>
         void ReadKeyStop();
 
         /// <summary>
@@ -81,4 +137,19 @@
         /// </summary>
         ControlData ProcessMessage(GarrevexMessage mess);
     }
+
+    /// <summary>
+    /// Helpers for IScankeyKeyContainer.
+    /// </summary>
+    public static class ScankeyKeyContainerExtensions
+    {
+        /// <summary>
+        /// Starts reading keys with the given handler attached. Dispose the returned
+        /// session (preferably in a using block) to leave test mode.
+        /// </summary>
+        public static ScankeyKeyReadSession BeginReadKey(this IScankeyKeyContainer container, EventKeyDetectedDelegate handler)
+        {
+            return new ScankeyKeyReadSession(container, handler);
+        }
+    }
 }
